The show-screen filtering breaks on ordinary input. When the current simulator page has no second '/' segment, indexing the split page address throws. "OsaMenuScreen" is such a page, and this same operation sets it whenever it shows the OSA menu. A registered app entry that is not a string, or has no '|' part, also throws. So does a missing item while nobody is logged in. The logged-off main-mode check lowercases with the installed UI culture, so on some machines critical screens are not recognised. Filtering should skip what it cannot read and match main modes the same way on every machine.

When the caller's EA credentials are valid and the control panel is not on a native screen, Execute_Impl filters the request before showing anything. First it reads HTTPConversation.CurrPageInSim and lowercases it. It splits the result on '/', takes element 1 and compares it with the address part of every entry in Device.UserConfig.RegisteredOsaApps. Then, if nobody is logged in and the item is neither the enum nor a string, it casts the item to SCREEN_INFO_TYPE. It lowercases the main mode with CultureInfo.InstalledUICulture and drops the request when the main mode has no path separator and starts with one of the critical prefixes.

The first weakness is the unguarded temp1[1]. A page string with no '/' splits into a single element, and the index throws IndexOutOfRangeException. This is not hypothetical. The OSA_APPLICATIONS case and the TOP_LEVEL_SCREEN case both set CurrPageInSim to "OsaMenuScreen". So after the operation shows the OSA menu, the very next credentialed show-screen request on a non-native screen fails before it reaches any display code. The existing comment on the OSA_APPLICATIONS case even says later requests see the OSA menu as the current page when they run the registered-app check. Today that check cannot complete for that page. A null CurrPageInSim fails the same way, with a NullReferenceException.

The second weakness is in the registered-app entries. Each entry is cast with (string), split on '|' and indexed at 1. An entry without a '|' throws IndexOutOfRangeException. A null entry throws NullReferenceException, and a non-string entry throws InvalidCastException. GetRegdOsaAppAddress has the same parsing. Its catch blocks cover ArgumentOutOfRangeException and ArgumentException, which handle a bad index into the list. They do not cover an IndexOutOfRangeException from regdApp[1], so a malformed entry escapes that method too.

The third weakness is the logged-off main-mode check. ToLower(CultureInfo.InstalledUICulture) depends on the machine. Under a Turkish installed UI culture, "IMAGE_SEND" lowercases to a dotless-i form that does not start with "image_". That request passes the filter even though on an English machine the same request is dropped as a critical screen. The prefixes are plain lowercase ASCII, so invariant lowercasing is the matching rule. The same block also relies on a hard cast. A null item passes both negative type tests, the cast gives null, and reading mainmode throws NullReferenceException.

I want one approach to reading registered entries and one to reading the page segment, so the check and GetRegdOsaAppAddress cannot drift apart. I add TryGetRegdOsaAppAddress. It takes the raw list element as object, uses as string, requires at least two '|' fields and hands back field 1. I add GetCurrentPageSegment, which returns element 1 of the invariant-lowercased page split on '/', or null when the page is null or has fewer than two parts. IsCurrentPageRegisteredOsaApp combines the two. It returns false when there is no segment, skips unreadable entries with a warning, and otherwise keeps the old ToLowerInvariant().Contains(segment) comparison.

I considered wrapping the whole filtering block in a try/catch and treating any exception as "not filtered". That would hide the cause, and it would also swallow exceptions from Device calls that ought to reach the caller. It would also make the logged-off check depend on where in the block a failure happened. Explicit length and type checks say exactly which inputs are ignored. I also considered rejecting the request with an OsaException when the page cannot be parsed. But the page string belongs to the simulator, not the client, and "OsaMenuScreen" is a normal state. A client fault for it would be wrong.

For the main-mode check, I keep the prefix conditions as they stand and change two things around them. The item is read with as SCREEN_INFO_TYPE, and the check runs only when that gives a non-null object. For the three kinds the field can hold, this is the same as the old pair of negative type tests. The main mode is now lowercased with ToLowerInvariant. An uppercase I then becomes the i the prefixes expect on every machine. The comment that described the cast as relying on the item kind no longer applies, so I replace it with one that says other items, including a missing one, are not screened here.

Here is one example. After an OSA_APPLICATIONS request, CurrPageInSim is "OsaMenuScreen". A following credentialed LOGIN_SCREEN request on a non-native screen splits "osamenuscreen" into one element, and temp1[1] throws, so the login screen is never shown. With the new lines, GetCurrentPageSegment returns null and IsCurrentPageRegisteredOsaApp returns false. No SCREEN_INFO_TYPE is present, so the logged-off check does not apply, and the switch calls UIProxy.ShowLoginScreen as intended.

Here is a second example. With no logged-in account, a screen-info request with mainmode "IMAGE_SEND" arrives on a machine whose installed UI culture is Turkish. Today mainMode becomes the dotless form, none of the StartsWith tests match, and the request goes on toward the screen-info branch. With the new lines, mainMode is "image_send". It contains neither '/' nor '\', it starts with "image_", and the request is ignored with a null result, as it already is on an English machine. "apps/copy" still passes through, because it contains '/'.

There are edge cases to check. An empty segment, as from a page that starts with "x//", is still returned as the empty string, and Contains("") is true for every readable entry. I keep that, because changing which pages count as app pages is outside this task. A null item on a non-native screen while logged off no longer throws in the filter. It continues to the display code and reaches the string branch, as a null item already does whenever the filter is skipped. GetRegdOsaAppAddress now returns null for a malformed or non-string entry, just as it does for an index outside the list, and its existing catch blocks stay for the list index.

What callers observe changes only where the old code threw. The request paths that used to return null still return null, and the display branches and the logoff notification are untouched. A request that used to fail with an unexpected exception now either proceeds or is ignored by the same rules as before. Rejections through OsaException keep their messages and fault codes, because those lines are not touched. After this change CultureInfo is no longer referenced in the file. The using directive is harmless, and I leave it alone.

I also extend the comment on the OSA_APPLICATIONS case. It now says that "OsaMenuScreen" has no second segment and therefore matches no registered app, so a reader does not think the menu page itself can suppress a request.

Tests should pin several things down. A LOGIN_SCREEN request with CurrPageInSim set to "OsaMenuScreen" and valid credentials reaches the login screen instead of throwing. A registered-app list that holds an entry without '|' next to a matching entry still suppresses the request through the matching one. A logged-off request with mainmode "IMAGE_SEND" is ignored under a Turkish current and installed UI culture. A logged-off request with mainmode "apps/copy" still proceeds. GetRegdOsaAppAddress returns null for an entry without '|'.

@@ -73,28 +73,20 @@
             {
                 if (!Device.ControlPanel.IsNativeScreen())
                 {                    
-                    string currScreenAddr = HTTPConversation.CurrPageInSim.ToLower(CultureInfo.InvariantCulture);
-                    string[] temp1 = currScreenAddr.Split('/');
-                    string tempstr = temp1[1].ToLowerInvariant();
-                    int regdOsaAppCount = Device.UserConfig.RegisteredOsaApps.Count;
-                    for (int i = 0; i < regdOsaAppCount; ++i)
-                    {
-                        string[] regdApp = ((string)Device.UserConfig.RegisteredOsaApps[i]).Split('|');
-                        string temp2 = regdApp[1].ToLowerInvariant();
-                        if (temp2.Contains(tempstr))
-                        {
-                            // SHOWAPP request sent by native UI, no need to continue with native UI processing
-                            return null;
-                        }
+                    if (IsCurrentPageRegisteredOsaApp())
+                    {
+                        // SHOWAPP request sent by native UI, no need to continue with native UI processing
+                        return null;
                     }
                     // With no logged-in account, a screen-info request is screened by its main
-                    // mode. The cast on the next line relies on the item being neither the enum
-                    // nor a string.
-                    if (string.IsNullOrEmpty(Device.UiSession.AccountId) && (!(_screenaddr.Item is E_MFP_SHOWSCREEN_TYPE))
-                        && (!(_screenaddr.Item is string)))
-                    {
-                        SCREEN_INFO_TYPE screenInfoObj = (SCREEN_INFO_TYPE)_screenaddr.Item;
-                        string mainMode = screenInfoObj.mainmode == null ? string.Empty : screenInfoObj.mainmode.ToLower(CultureInfo.InstalledUICulture);
+                    // mode. Items of any other kind, including a missing item, are not screened
+                    // here.
+                    SCREEN_INFO_TYPE screenInfoObj = _screenaddr.Item as SCREEN_INFO_TYPE;
+                    if (string.IsNullOrEmpty(Device.UiSession.AccountId) && screenInfoObj != null)
+                    {
+                        // Lowercased invariantly so that an upper-case I in the main mode becomes
+                        // the i the prefixes below expect, whatever the machine's UI culture.
+                        string mainMode = screenInfoObj.mainmode == null ? string.Empty : screenInfoObj.mainmode.ToLowerInvariant();
                         // Main modes without a path separator that start with one of these
                         // prefixes are dropped. For example, "Copy_Main" lowercases to "copy_main"
                         // and is ignored, while "apps/copy" contains '/' and goes on.
@@ -139,6 +131,7 @@
                     case E_MFP_SHOWSCREEN_TYPE.OSA_APPLICATIONS:
                         // Setting CurrPageInSim before showing the menu makes later requests see
                         // the OSA menu as the current page when they run the registered-app check.
+                        // "OsaMenuScreen" has no second '/' segment, so it matches no registered app.
                         HTTPConversation.CurrPageInSim = "OsaMenuScreen";
                         UIProxy.ShowOsaApplicationsScreen();
                         break;
@@ -239,8 +232,12 @@
             {
                 string osaAppAddress = null;
                 appIndex--; // one less because the user sees a 1-based list
-                string[] regdApp = ((string)Device.UserConfig.RegisteredOsaApps[appIndex]).Split('|');
-                osaAppAddress = regdApp[1];
+                // An entry that is not a string or has no address part yields null, the same as an
+                // index outside the list.
+                if (!TryGetRegdOsaAppAddress(Device.UserConfig.RegisteredOsaApps[appIndex], out osaAppAddress))
+                {
+                    return null;
+                }
                 return osaAppAddress;
             }
             catch (ArgumentOutOfRangeException ae)
@@ -259,6 +256,78 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the second '/'-separated segment of the current simulator page, lowercased, or
+        /// null when the page is unset or has no such segment (for example "OsaMenuScreen").
+        /// </summary>
+        private static string GetCurrentPageSegment()
+        {
+            string currScreenAddr = HTTPConversation.CurrPageInSim;
+            if (currScreenAddr == null)
+            {
+                return null;
+            }
+            string[] pageParts = currScreenAddr.ToLowerInvariant().Split('/');
+            if (pageParts.Length < 2)
+            {
+                return null;
+            }
+            return pageParts[1];
+        }
+
+        /// <summary>
+        /// Tells whether the current simulator page belongs to one of the registered OSA apps. A
+        /// page without a second segment never matches, and registered entries that cannot be
+        /// read are skipped.
+        /// </summary>
+        private static bool IsCurrentPageRegisteredOsaApp()
+        {
+            string pageSegment = GetCurrentPageSegment();
+            if (pageSegment == null)
+            {
+                return false;
+            }
+            int regdOsaAppCount = Device.UserConfig.RegisteredOsaApps.Count;
+            for (int i = 0; i < regdOsaAppCount; ++i)
+            {
+                string regdAppAddress;
+                if (!TryGetRegdOsaAppAddress(Device.UserConfig.RegisteredOsaApps[i], out regdAppAddress))
+                {
+                    if (log.IsWarnEnabled)
+                    {
+                        log.Warn("ShowScreenOperation: skipping unreadable registered OSA app entry at index " + i);
+                    }
+                    continue;
+                }
+                if (regdAppAddress.ToLowerInvariant().Contains(pageSegment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the address of a registered OSA app entry, which is its second '|'-separated
+        /// field. Returns false when the entry is not a string or has no such field.
+        /// </summary>
+        private static bool TryGetRegdOsaAppAddress(object regdAppEntry, out string address)
+        {
+            address = null;
+            string entry = regdAppEntry as string;
+            if (entry == null)
+            {
+                return false;
+            }
+            string[] regdApp = entry.Split('|');
+            if (regdApp.Length < 2)
+            {
+                return false;
+            }
+            address = regdApp[1];
+            return true;
         }
 	}
 }
